Taking Sobrix always tops the pawn's alcohol need up to full, whatever the player's other settings are. Players who want rehab to feel harder, or who want recovering pawns to still feel some craving, cannot tune this. I'd like a setting for how much of the alcohol need one dose restores, saved with the other options. Its default must keep today's full refill.

Right now `ApplySobrixAlcoholNeed` finds the pawn's `Chemical_Alcohol` need and adds a fixed 1 to `CurLevel`, then clamps to 0..1. The need therefore always ends up at its maximum. A pawn at 0.3 goes to 1.0, and so does a pawn at 0.9. The player can already shape every other part of the medicine from the window: strength per hour, duration in hours and neutroamine cost. The need refill is the one effect with no control. It is also the part that decides whether a pawn on Sobrix feels any pull toward drink.

I'll add a fourth field to `AlcoholRehabSobrixSettings` and read it at ingestion time. I considered a plain on/off checkbox, but a fraction fits the existing pattern better. The other values are floats shown as whole numbers at 100 times their value, rounded with `Mathf.Round(x * 100f)` where they are used, and a fraction also covers "off" at 0. The new field defaults to 1.0 in three places: the initializer, the `Scribe_Values.Look` fallback and `ResetSettings`. Old settings files lack the key, so they load as 1.0 and keep today's behaviour. Nothing has to be pushed into defs from `WriteSettings`, because the value is read from the mod's settings at the moment of ingestion, the same way `Hediff_SobrixActive.Tick` reads the effectiveness.

A few worked values. With the default 1.0, a need at 0.3 becomes 1.3 and is clamped to 1.0, exactly as now. With the setting at 0.5, the same need becomes 0.8. A need already at 0.8 reaches 1.3, which the existing clamp cuts to 1.0. At 0 the level is unchanged and the clamp is harmless. The amount does not scale with `ingestedCount`; the current code ignores it for the need too, and I'm keeping that.

The window gets a label and a slider after the neutroamine cost, with a range of 0 to 1. The label shows the value times 100 with "F0", ending in a percent sign like the effectiveness line. The lower bound is 0 rather than the 0.01 used elsewhere, because "restore nothing" is a meaningful choice here and there is no divisor to protect. The comment above the `CurLevel` addition currently says it adds 1 to fill the need, and that will no longer be true. I'll rewrite it to describe the rounding and the default.

Existing callers keep working. The tests unpack three named fields into tuples and reload settings through a fresh mod instance, and an extra field changes neither. Tests should check three things: the default still fills a half-empty need to 1, a setting of 0 leaves the level untouched, and a value such as 0.5 survives `WriteSettings` followed by a reload. A fourth check is that the reset button brings it back to 1.0.

@@ -98,9 +98,11 @@
                 .FirstOrDefault(n => n.def.defName == "Chemical_Alcohol");
             if (alcoholNeed != null)
             {
-                // Adding 1 and then clamping fills the need to its maximum of 1 from any starting
-                // level.
-                alcoholNeed.CurLevel += 1f;
+                var settings = LoadedModManager.GetMod<AlcoholRehabSobrix>().GetSettings<AlcoholRehabSobrixSettings>();
+                // The setting is rounded to a whole percent and added before clamping, so the
+                // default of 1.0 fills the need to its maximum of 1 from any starting level, while
+                // 0.5 adds half of the bar and 0 leaves the need as it is.
+                alcoholNeed.CurLevel += Mathf.Round(settings.alcoholNeedRestore * 100f) / 100f;
                 alcoholNeed.CurLevel = Mathf.Clamp(alcoholNeed.CurLevel, 0f, 1f); // Keep within bounds
             }
         }
@@ -122,6 +124,10 @@
         /// 0.04 is 4 neutroamine per recipe.
         /// </summary>
         public float recipeNeutroamineCost = 0.04f;
+        /// <summary>
+        /// 1.0 is 100% of the alcohol need restored per dose.
+        /// </summary>
+        public float alcoholNeedRestore = 1f;
 
         public override void ExposeData()
         {
@@ -129,6 +135,7 @@
             Scribe_Values.Look(ref sobrixEffectiveness, "sobrixEffectiveness", 0.04f);
             Scribe_Values.Look(ref duration, "duration", 0.24f);
             Scribe_Values.Look(ref recipeNeutroamineCost, "recipeNeutroamineCost", 0.04f);
+            Scribe_Values.Look(ref alcoholNeedRestore, "alcoholNeedRestore", 1f);
             base.ExposeData();
         }
     }
@@ -162,6 +169,10 @@
             // This is 1 to 10 neutroamine, before the fourfold scaling in the recipe updater.
             settings.recipeNeutroamineCost = listingStandard.Slider(settings.recipeNeutroamineCost, 0.01f, 0.1f);
             listingStandard.GapLine();
+            listingStandard.Label($"Alcohol need restored per dose: {(settings.alcoholNeedRestore * 100).ToString("F0")}%");
+            // A range of 0 to 1 means 0% to 100%, and 0 lets a dose leave the craving untouched.
+            settings.alcoholNeedRestore = listingStandard.Slider(settings.alcoholNeedRestore, 0f, 1f);
+            listingStandard.GapLine();
 
             if (listingStandard.ButtonText("Reset to Defaults"))
             {
@@ -179,6 +190,7 @@
             settings.sobrixEffectiveness = 0.04f;
             settings.duration = 0.24f;
             settings.recipeNeutroamineCost = 0.04f;
+            settings.alcoholNeedRestore = 1f;
         }
 
         public override string SettingsCategory()
